The two actions in CaregiverSearchController each carry their own copy of the same failure handling, differing only in the action name in the log text. Keep that handling in one place so the actions cannot drift apart. Log text and the 400 reply must stay as they are.

Both catch blocks do the same three things: log a line made of the controller name, the action name and ex.Message, add ex.Message to ModelState under the "Exception" key, and return BadRequest with ErrorHandler.GetModelStateErrors(ModelState). The only real difference is the action name typed into the log string. Whoever adjusts how a failure is reported has to do it twice, and the comment describing the behaviour sits in only one of the copies, pointing at "the other actions".

I want a private method that takes the action name and the exception, does those three steps and returns the IActionResult. Each catch block then becomes a single return. I pass the name with nameof, so the log text follows the method if it is ever renamed. Wrapping the whole try in a helper that takes a delegate would save more lines, but it would also pull the success path into the change for little gain. Moving the helper to BaseController would affect other controllers and needs a look at whether they report failures the same way, so I keep it private here. Being private, it also does not become a routable action.

Nothing should change for callers. If SearchCaregiver throws an exception with the message "timeout", the present lines log "CaregiverSearchController : SearchCaregiver : timeout" and return a 400 built from a ModelState holding "timeout" under "Exception". The new lines concatenate the same pieces in the same order and return the same result. For GetClientSearchCriteriaAsync the middle part is "GetClientSearchCriteriaAsync", again identical to the literal. Logging still happens before ModelState is touched.

An existing test awaits GetClientSearchCriteriaAsync and expects an ObjectResult carrying a ResponseViewModel; that is the success path, which stays out of this. A useful addition would make the service throw in each action and pin the exact log line, the 400 status and the "Exception" entry, so that a wrong name passed to the helper shows up.

@@ -47,9 +47,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("CaregiverSearchController : GetClientSearchCriteriaAsync : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+                return BadRequestFromException(nameof(GetClientSearchCriteriaAsync), ex);
             }
         }
 
@@ -73,12 +71,18 @@
             }
             catch (Exception ex)
             {
-                // As in the other actions, only the message is logged. The same text is then
-                // returned to the caller under the Exception key.
-                _logger.LogError("CaregiverSearchController : SearchCaregiver : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+                return BadRequestFromException(nameof(SearchCaregiver), ex);
             }
+        }
+
+        // Shared failure reply of the actions. Only the message is logged, next to the name of
+        // the action that failed. The same text is then returned to the caller under the
+        // Exception key.
+        private IActionResult BadRequestFromException(string actionName, Exception ex)
+        {
+            _logger.LogError("CaregiverSearchController : " + actionName + " : " + ex.Message);
+            ModelState.AddModelError("Exception", ex.Message);
+            return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
         }
     }
 }
